When a login step keeps failing, for example because the server is unreachable, the client retries every 5 seconds forever, and the player never learns why nothing happens. The number of automatic retries in a row should be capped and configurable. Once the cap is reached, retrying should stop and a failure message should be shown.

Most failure branches end in RetryLogin: a create-user reply without "result", a device time check that fails, a denied Game Center authentication, and Facebook null, error or empty responses. RetryLogin starts a coroutine that waits 5 seconds and calls Login again. Nothing counts these attempts. A server that stays down therefore produces an endless cycle of requests every 5 seconds with no message to the player. Nothing at that point explains the wait either.

I want a consecutive-retry counter, checked in RetryLogin. The limit goes in a public field so it can be set per scene in the inspector, like loginType. A value of zero or less turns the limit off, so the old unlimited behaviour stays available. When the limit is reached, RetryLogin shows UI_InstanceMsg, the same message window the file already uses for "device time changed", and schedules nothing. It also resets the counter, so a later manual attempt through the Game Center button gets a full set of retries. I considered routing exhaustion through ErrorInstanceEndLogin. I rejected it because that reloads the login scene, and in entry-scene mode the scene would start logging in again, which just restarts the loop.

The counter must also reset when a login actually succeeds. Otherwise failures spread over a long session would add up. GoToNextScene is where every successful entry-scene path converges. Its first branch handles an invalid device time by calling RetryLogin, so I make that branch return and reset the counter just before the mode-specific work. The existing else branch for popup mode still hangs off the mode check. Two failures that arrive together each count, so the cap can be reached a little early. I accept that. The RetryLogin comment has to describe the cap.

Example: the server rejects account creation every time and maxLoginRetries is 5. Today Login runs again every 5 seconds without end. With the change, calls one to five each schedule a retry. The sixth call shows "login failed", stops, and leaves the counter at 0. A test should check that exactly five coroutines are started, that a limit of 0 never stops retrying, and that reaching GoToNextScene with a valid device time clears the count.

@@ -35,6 +35,15 @@
 	private string temp_social_name = string.Empty;
 
 	private bool connectedServer;
+
+	/// <summary>
+	/// Upper bound on automatic login retries in a row. Once RetryLogin has scheduled this many
+	/// attempts without a login reaching GoToNextScene, the next failure shows a message and stops
+	/// retrying. Zero or less removes the limit.
+	/// </summary>
+	public int maxLoginRetries = 5;
+
+	private int loginRetryCount;
 
 	/// <summary>
 	/// Selects the flow. LOGIN_BY_ENTER_SCENE runs the full login and data download; LOGIN_BY_POPUP
@@ -447,8 +456,10 @@
 		{
 			ShowUI.InstantiateUI<UI_InstanceMsg>("UI_InstanceMsg").SetText("device time changed");
 			RetryLogin();
-		}
-		else if (loginType == LOGIN_UI.LOGIN_BY_ENTER_SCENE)
+			return;
+		}
+		loginRetryCount = 0;
+		if (loginType == LOGIN_UI.LOGIN_BY_ENTER_SCENE)
 		{
 			WebManager.Instance.GAME_REQ_GETSCORE(SingletonTemplate<PlayerInfo>.Instance.GetUuid, delegate(string Result)
 			{
@@ -873,10 +884,19 @@
 
 	/// <summary>
 	/// Most failure paths end here: after 5 seconds Login runs again from the start and re-reads
-	/// local data. Each call starts its own coroutine, so two failures start two retries.
+	/// local data. Each call starts its own coroutine, so two failures start two retries. After
+	/// maxLoginRetries retries in a row, the next call shows a message, resets the count and
+	/// schedules nothing.
 	/// </summary>
 	public void RetryLogin()
 	{
+		if (maxLoginRetries > 0 && loginRetryCount >= maxLoginRetries)
+		{
+			loginRetryCount = 0;
+			ShowUI.InstantiateUI<UI_InstanceMsg>("UI_InstanceMsg").SetText("login failed");
+			return;
+		}
+		loginRetryCount++;
 		StartCoroutine(StartRetryLogin());
 	}
 
